The two optional medical-block lessons can talk over each other. If the player is beside the heal station when the room is cleared, or the room empties while the station lesson is on screen, nothing stops the second dialog from starting before the first has ended, and a tutorial player can miss either text. We want only one lesson on screen at a time. The other should wait, then appear only if its condition still holds. Either order must keep working, lessons already seen must stay skipped, and death or a missing station should behave as today.

ManageTasks starts MonitorMonsters and HealingStationInteraction back to back, then waits until both saved flags are true. The two coroutines share no state about what is on screen. Each watches its own condition and goes ahead the moment that condition is met, so the cause of the overlap is simply that nobody decides whose turn it is.

On the station side this is plain to read: once the distance loop ends, the queue is cleared and ProcessShowTerminal is yielded, with no check of the other lesson. On the cleared-room side the loop ends when HasAliveMonsters returns false, and the coroutine goes straight on to build its text, which it probably shows through the same terminal call. Whether the second terminal replaces the first or stacks on it depends on that call, but neither outcome is good for a lesson meant to be read.

The sharpest example is a checkpoint that starts with no monsters alive, a living player and a distance of 2. Today MonitorMonsters never enters its loop, because HasAliveMonsters is already false. HealingStationInteraction never enters its own either, because 2 >= 3 is false. Both lessons therefore begin without waiting a single frame. With the new loop, the first pass takes the cleared-room branch and yields until that lesson finishes. The next pass finds _monstersCleared true, sees that 2 < 3 holds, and only then starts the station lesson.

A second example shows that the threshold does not move. With monsters alive and a distance of 3, the present loop keeps waiting because 3 >= 3 is true. In the new loop 3 < 3 is false, so neither branch is taken and the coroutine waits for the end of the frame. At 2 with monsters still alive, the station lesson runs first, just as it can now. The lessons stay independent of order, and the cleared-room lesson goes first only when both are due in the same pass.

The smallest alternative is a shared "dialog open" flag that both coroutines test before speaking. It would work, but it adds state that each lesson must set and release correctly, and that would need resetting if a checkpoint is restarted halfway through a dialog. A single RunLessons coroutine makes the exclusion structural: while it is suspended inside one lesson it cannot start the other. No new field is needed, and nothing new goes near the saved data.

Running the lessons in a fixed sequence would be simpler still, but it would be wrong here. A player may reach the station long before clearing the room, or clear the room and take a while to walk over. Waiting for one before even looking at the other would hold back a lesson that is already useful, so the loop has to check both conditions on every pass.

I keep ManageTasks as the checkpoint entry and leave its WaitUntil as it stands. It starts RunLessons with base.StartCoroutine, the same way it starts the two coroutines now, so whatever drives the checkpoint still sees the same kind of yield. Inside RunLessons I yield the lesson enumerators directly. That relies on the engine running nested enumerators, which it should do, since WaitUntil comes from the same generation of the API. It still deserves a quick check in play.

Death needs care. Today the station coroutine stops as soon as it sees the player dead, leaves _healingStationShowed false and never resumes in that run. I carry this over with a local stationPending that goes false on death and is never raised again. If the player dies while the cleared-room dialog is open, the next pass drops the station lesson before testing the distance. The cleared-room lesson does not consult the player's health now, and it still does not.

A missing station also keeps its present outcome. The error is logged, the station lesson is skipped, and the cleared-room lesson can still play. Its flag stays false, so the WaitUntil in ManageTasks never completes. That is arguably harsh, but letting the stage finish without the lesson is a separate decision about progression, and I do not want to slip it in here. I do record both cases in the summary of _healingStationShowed, because the conditions no longer sit in the method that sets the flag.

Since the conditions are tested afresh after each dialog, a lesson that has to wait is not shown on stale grounds. If the player somehow ends up 4 cells away by the time the first dialog closes, the station lesson waits for another approach. Clearing _playerCommandQueue also stays directly before the station dialog. Commands queued during the earlier dialog are therefore dropped when the station one really opens, and MakeAllMonstersHunt still follows it.

The two lesson methods lose their waiting code, so I rename them to ShowMonstersClearedLesson and ShowHealStationLesson; both are private, and their old names would now mislead. Each keeps its own flag guard. With the polling gone from the station method, its body shrinks to the four steps that make up the lesson plus setting the flag. The header comment also has to change, since it describes two coroutines running side by side.

A test should start with no monsters and the player at distance 2, and assert that the second terminal call does not begin until the first has ended. It should also cover the reverse order, with the room emptying during the station dialog, and distances of 3 and 2 on either side of the threshold. Further cases should cover death during the cleared-room dialog, with _healingStationShowed left false, and a restart with one flag already true, where only the other lesson plays.

@@ -1,8 +1,8 @@
 /*
- * Runs two optional medical-block lessons side by side: one waits for the room to be cleared of
- * monsters, the other for the player to approach the heal station. ManageTasks starts both
- * coroutines and finishes only when both flags are true. Each coroutine checks its own flag first,
- * so a lesson whose saved flag is already true ends at once when the checkpoint runs again.
+ * Runs two optional medical-block lessons in either order: one is due when the room is cleared of
+ * monsters, the other when the player approaches the heal station. ManageTasks starts one loop
+ * that shows due lessons one at a time, and finishes only when both flags are true. A lesson
+ * whose saved flag is already true is skipped when the checkpoint runs again.
  */
 using System.Collections;
 
@@ -18,6 +18,7 @@
 		private bool _monstersCleared;
 		/// <summary>
 		/// Set only after the heal-station dialog and the order for all monsters to hunt.
+		/// Stays false if the player dies first or the map has no heal station.
 		/// </summary>
 		[Save]
 		private bool _healingStationShowed;
@@ -25,21 +26,46 @@
 		[Checkpoint(0, false)]
 		private IEnumerator ManageTasks()
 		{
-			base.StartCoroutine(this.MonitorMonsters());
-			base.StartCoroutine(this.HealingStationInteraction());
+			base.StartCoroutine(this.RunLessons());
 			yield return new UnityEngine.WaitUntil(() => this._monstersCleared && this._healingStationShowed);
 			yield break;
 		}
 
-		private IEnumerator MonitorMonsters()
+		// Polls every frame and plays a due lesson to its end before looking again, so two dialogs
+		// never overlap and a lesson that had to wait is shown only if it is still due.
+		private IEnumerator RunLessons()
+		{
+			MapObstacle healStation = this._mapObstacles.Get<HealStation>();
+			bool stationPending = !this._healingStationShowed && healStation != null;
+			if (!this._healingStationShowed && healStation == null)
+			{
+				UnityEngine.Debug.LogError("MISSING HEAL STATION!!!");
+			}
+			while (!this._monstersCleared || stationPending)
+			{
+				// Once the player is dead the station lesson is given up for this run.
+				stationPending = stationPending && !this._creatures.Player.CreatureData.Health.Dead;
+				if (!this._monstersCleared && !this.HasAliveMonsters())
+				{
+					yield return this.ShowMonstersClearedLesson();
+				}
+				else if (stationPending && CellPosition.Distance(this._creatures.Player.CreatureData.Position, healStation.Position) < 3)
+				{
+					yield return this.ShowHealStationLesson();
+					stationPending = false;
+				}
+				else
+				{
+					yield return new UnityEngine.WaitForEndOfFrame();
+				}
+			}
+			yield break;
+		}
+
+		private IEnumerator ShowMonstersClearedLesson()
 		{
 			if (!this._monstersCleared)
 			{
-				// Polls every frame until HasAliveMonsters returns false.
-				while (this.HasAliveMonsters())
-				{
-					yield return new UnityEngine.WaitForEndOfFrame();
-				}
 				// The mouse text takes a single key. The keyboard-only and controller text takes
 				// the joined look keys, then Interact, Map and Objectives, in that order.
 				string text = string.Empty;
@@ -77,36 +103,17 @@
 			yield break;
 		}
 
-		private IEnumerator HealingStationInteraction()
+		private IEnumerator ShowHealStationLesson()
 		{
 			if (!this._healingStationShowed)
 			{
-				MapObstacle healStation = this._mapObstacles.Get<HealStation>();
-				if (healStation == null)
-				{
-					UnityEngine.Debug.LogError("MISSING HEAL STATION!!!");
-				}
-				else
-				{
-					// The loop ends when the player dies or when CellPosition.Distance to the
-					// station drops below 3, for example at 2. On death the step exits and the
-					// flag stays false.
-					while (!this._creatures.Player.CreatureData.Health.Dead && CellPosition.Distance(this._creatures.Player.CreatureData.Position, healStation.Position) >= 3)
-					{
-						yield return new UnityEngine.WaitForEndOfFrame();
-					}
-					if (this._creatures.Player.CreatureData.Health.Dead)
-					{
-						yield break;
-					}
-					// Queued player commands are dropped before the dialog, and every monster is
-					// set to hunt after it.
-					this._playerCommandQueue.Clear();
-					string text = Localization.Get("ui.dialog.tutorial_medblock5");
-					yield return this.ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", text);
-					this.MakeAllMonstersHunt();
-					this._healingStationShowed = true;
-				}
+				// Queued player commands are dropped before the dialog, and every monster is
+				// set to hunt after it.
+				this._playerCommandQueue.Clear();
+				string text = Localization.Get("ui.dialog.tutorial_medblock5");
+				yield return this.ProcessShowTerminal(Data.JanePortrait, "ui.triggerdialog.jane", text);
+				this.MakeAllMonstersHunt();
+				this._healingStationShowed = true;
 			}
 			yield break;
 		}
